On the main menu the instructions button does nothing when tapped. Its handler is empty, so players get no way to learn how to play before they start. Tapping it should open a panel over the menu that explains the game. The panel needs a clear way to close it and return to the untouched menu. While it is open, the play, menu and rate buttons underneath must not react to taps. The panel should fit whatever window size the game runs at, not the fixed layout used for the main buttons. The rate button stays as it is.

When the layer enters, OnEnter builds a centred background, a title sprite and four image buttons. Each button sits in its own one-item CCMenu at fixed coordinates. The play and menu buttons call showgamescreen and showmenuscreen, which replace the scene with a white fade. The instructions button is wired to instructions, and rateGame is wired to the fourth button. Both handlers are empty methods, so the button draws and shows a tap, and then nothing happens. The rate button has the same gap, but it is a different feature. Rating would probably need platform store calls that this layer does not use, so I leave it alone and only complete the instructions flow.

The instructions should not switch to another scene. The other handlers replace the whole scene, but a help page is something the player reads and then dismisses to carry on from the same menu. An overlay inside this layer keeps the menu exactly where it was, with no fade out and back, and no new Loading layer built through the Scene getter. So instructions will build a panel and add it as a child of this layer, above everything else.

The panel is a CCLayerColor with a mostly opaque black colour, CCColor4B(0, 0, 0, 200). A colour layer fills the window by default, so it covers the background and buttons but still lets them show through faintly. The text sits on top of it: a short heading label, a longer body label wrapped inside a fixed box, and a one-item menu with a "Back" label item that calls a new hideinstructions handler. That handler takes an object, like every other handler here, so it fits the same CCMenuItem callback shape. The panel goes in with AddChild(panel, 10), so it draws above the four menus, which were added with the default z order.

Unlike the main buttons, the panel places its pieces from WinSize. The existing comment says WinSize only centres the background and every other item uses fixed coordinates. That is a real weakness for the main layout, but rewriting those positions is out of scope. The new overlay, though, is meant to cover the screen, so it should follow the window. I reword that comment so it stays true: the main menu items use fixed coordinates, and the instructions panel is laid out from WinSize. For example, with a 320 by 480 window the heading lands at (160, 360), the body label is centred at (160, 240) in a 272 by 192 box, and the Back button sits at (160, 96). With a larger window the same fractions keep everything inside the panel.

The main buttons underneath must stop reacting while the panel is open. A colour layer does not swallow touches by itself, and the four CCMenus register their own touch handling. Without a block, a tap on the panel over the spot where the play button sits would start the game. I could make the panel a touch-swallowing layer with a higher handler priority, but that means touching the touch dispatcher setup. Switching the menus off is much more direct, since CCMenu already has an Enabled flag. So OnEnter now keeps the four menus in a mainmenus array, and a small SetMainMenusEnabled helper turns them all off when the panel opens and back on when it closes. The Back button lives in its own menu inside the panel, so it stays active.

The open panel is tracked in an instructionspanel field, which is null while the panel is closed. The instructions button is disabled while the panel is up, so the panel cannot normally be opened twice. Even so, instructions returns early if a panel already exists. That costs one line, and it keeps the rule "at most one panel" in the handler itself instead of relying only on the menus being disabled. hideinstructions mirrors it. It does nothing if no panel is open. Otherwise it removes the panel with cleanup, clears the field and re-enables the menus. The Back item could fire twice in quick succession, and the second call then finds the field already null and does nothing, so there is no null reference on the removed node.

The text itself lives in a constant next to the font name, so the wording and font can be changed in one spot without searching through the layout code. I use CCLabelTTF for the heading, the body and the Back label. The body uses the overload that takes a CCSize box and a CCTextAlignment, so long lines wrap inside the panel instead of running off the edge. The font name is a constant too. It probably has to match a font asset in the content project, and that still has to be checked when the game is built.

Nothing else in the layer changes. showmenuscreen, showgamescreen and MakeTransition still fade to the same scenes with the same colour and duration. The Scene getter still builds a fresh scene around a Loading layer. Positions, images and handlers of all four main buttons stay as they were. The only change inside OnEnter is that the four menus are kept in mainmenus after the last AddChild. The header comment gains a sentence describing the instructions panel, and says that the rate button still does nothing.

There is an edge case around OnEnter running more than once. The layer already adds fresh children every time it enters, so a second entry would stack duplicate buttons; that behaviour is existing and I do not address it. Because mainmenus is simply reassigned, it always points at the newest set of menus, and the helper only touches those. The panel is only created in response to a tap, which can only happen after OnEnter has filled mainmenus, so the helper never sees a null array in practice.

Elsewhere the program builds this layer with a plain new GameMenu() and hands it to Stage.Show. No constructor or public member changes, so that keeps working. A test of the new behaviour would press the instructions item and check two things: that exactly one extra child appears at z order 10, and that all four main menus report Enabled false. Pressing Back should then remove that child, leave instructionspanel null and set the menus back to Enabled true. Calling instructions twice in a row should still leave only one panel.

Before the change, a tap on the instructions button leaves the scene, the children and the menu states exactly as they were. After it, the same tap puts a dimmed panel with a heading, wrapped help text and a Back button over the menu. The play, menu and rate buttons ignore taps until Back is pressed, and then the menu is back to its original state.

@@ -2,7 +2,9 @@
  * Builds the main menu layer each time it enters the scene: a centred background, a title and four
  * image buttons. Each button sits in its own one-item menu at a fixed position. The play button
  * and MakeTransition both fade to GameScreen.Scene over one second through white. The menu button
- * fades to GameMenu.Scene, whose getter builds a new scene holding a Loading layer.
+ * fades to GameMenu.Scene, whose getter builds a new scene holding a Loading layer. The instructions
+ * button opens a panel over the menu that explains the game; while it is open the main buttons are
+ * disabled, and its Back button closes it again. The rate button still does nothing.
  */
 using Cocos2D;
 using Microsoft.Xna.Framework;
@@ -15,11 +17,19 @@
 {
     class GameMenu:CCLayer
     {
+        const string InstructionsFont = "MarkerFelt";
+        const string InstructionsText = "Guide the cars through the junction without letting them crash.\nTap a car to make it move, and keep the traffic flowing for as long as you can.";
+
+        // The four main buttons, kept so they can be switched off while the instructions panel covers them.
+        CCMenu[] mainmenus;
+        // The instructions panel currently shown over the menu, or null when it is closed.
+        CCLayerColor instructionspanel;
+
         public override void OnEnter()
         {
             base.OnEnter();
-            // WinSize centres only the background; every other item uses fixed coordinates that do
-            // not scale with the window.
+            // WinSize centres the background and lays out the instructions panel; the main menu items
+            // use fixed coordinates that do not scale with the window.
             CCSize size = CCDirector.SharedDirector.WinSize;
             
             CCSprite background = new CCSprite("mainbgsd");
@@ -58,6 +68,8 @@
             menu4.AlignItemsHorizontallyWithPadding(15);
             menu4.Position = new CCPoint(222.7f, 64);
             AddChild(menu4);
+
+            mainmenus = new CCMenu[] { menu, menu2, menu3, menu4 };
            
         }
 
@@ -68,6 +80,47 @@
             CCDirector.SharedDirector.ReplaceScene(new CCTransitionFade(1f, GameScreen.Scene, new CCColor3B(Color.White)));
         }
         void instructions(object obj){
+            if (instructionspanel != null)
+            {
+                return;
+            }
+
+            CCSize size = CCDirector.SharedDirector.WinSize;
+
+            instructionspanel = new CCLayerColor(new CCColor4B(0, 0, 0, 200));
+
+            CCLabelTTF heading = new CCLabelTTF("How to play", InstructionsFont, 28);
+            heading.Position = new CCPoint(size.Width / 2, size.Height * 0.75f);
+            instructionspanel.AddChild(heading);
+
+            CCLabelTTF body = new CCLabelTTF(InstructionsText, InstructionsFont, 18,
+                new CCSize(size.Width * 0.85f, size.Height * 0.4f), CCTextAlignment.Center);
+            body.Position = new CCPoint(size.Width / 2, size.Height / 2);
+            instructionspanel.AddChild(body);
+
+            CCMenuItemLabel close = new CCMenuItemLabel(new CCLabelTTF("Back", InstructionsFont, 24), hideinstructions);
+            CCMenu closemenu = new CCMenu(new CCMenuItem[] { close });
+            closemenu.Position = new CCPoint(size.Width / 2, size.Height * 0.2f);
+            instructionspanel.AddChild(closemenu);
+
+            SetMainMenusEnabled(false);
+            AddChild(instructionspanel, 10);
+        }
+        void hideinstructions(object obj){
+            if (instructionspanel == null)
+            {
+                return;
+            }
+
+            RemoveChild(instructionspanel, true);
+            instructionspanel = null;
+            SetMainMenusEnabled(true);
+        }
+        void SetMainMenusEnabled(bool enabled){
+            foreach (CCMenu m in mainmenus)
+            {
+                m.Enabled = enabled;
+            }
         }
         void rateGame(object obj) {
         }
